Long names run over whatever sits beside them on several sub form screens. In the talk window a guest or tournament speaker's name can reach the portrait, in the recycle confirmation a game's name can cover the preview, in the shop info header the shop name can run under the popularity icon, and in the enemy info two opponents' names can collide. Names that are too wide for their space should be cut and end in three dots. The shop name should read the same on all four pages. Names that fit, and the talk window's fixed speaker names, must look as they do today.

The cause is the same on all four screens. Each one hands a name straight to a draw call with a position and nothing else, so the text takes as much width as it needs. The shop info draws `save_.strs[0]` at x=30, the enemy info draws `ntmPlayerName_[memberIndex]` centred on each member, the recycle confirmation wraps `gameData.name_` in a colour tag, and the talk window draws `guest.name_` or `ntmPlayerName_[0]`. None of these lines asks how wide the name is, although a font for measuring is already fetched before any type-specific drawing begins.

The layouts around those names are tight. In the shop header the rank stars are placed at x=215 on page 0 and, as I record beside the new limit, the popularity icon starts at x=144 on page 1, which leaves 114 pixels after x=30. In the enemy info two members stand 99 pixels apart, so two centred names meet as soon as both are 99 pixels wide. In the recycle confirmation the preview ends at x=111 and the box at x=219, with the name centred on x=163 between them. In the talk window the name starts at x=84 and the portrait stands at x=194.

To see it in numbers, assume a font with 12-pixel characters and three dots that together take 12 pixels. Two opponents with ten-character names are each 120 pixels wide. Centred on 67 and 166 they cover 7 to 127 and 106 to 226, so they overlap for 21 pixels and both stick out of a box that spans 17 to 219. With a limit of 95 pixels each name keeps six characters plus the dots, 84 pixels in all, and they cover 25 to 109 and 124 to 208.

The shop header behaves the same way. A twelve-character shop name is 144 pixels wide and runs from 30 to 174, straight through the icon at 144. With a limit of 110 pixels it keeps eight characters and the dots, 108 pixels, and ends at 138. A nine-character name is 108 pixels wide, fits, and is drawn exactly as it is now.

I want one helper that takes the font, the name and a width, and returns the string to draw. If the name is no wider than the limit it comes back untouched, which is what keeps every ordinary name looking as it does today. Otherwise it drops characters from the end until what is left plus the dots fits. The test is on the combined width, so the dots can never push the result past the limit.

Clipping the name to a rectangle would be shorter to write, but it slices through the middle of a character and gives the player no sign that anything is missing. For the centred names it would also cut both ends, because the text would still be centred on its full width. Shrinking the font would need a second font size and would make names on the same screen differ in height. Cutting at a whole character with a visible mark is the more readable result, and it needs only `StringWidth`, which this method already relies on for the dialog buttons.

A fixed character count is the other tempting shortcut. I reject it because the width of a name depends on which characters it holds: ten Latin letters are probably about half as wide as ten Chinese characters. A count that is safe for one would cut the other far too early.

The talk window needs more than a changed argument. Speaker types 1, 2 and 3 each carry their own copy of setting up the portrait, drawing it, setting the colour and drawing the name. Putting the same limit into three copies invites them to drift apart. I prefer to let those branches only decide who is speaking and under which name, and then draw the portrait and the name once. The values passed stay the same: `animeNo` is always 0 in the present copies, so a plain 0 gives the same portrait.

The conditions have to survive that restructuring. All three types draw nothing for a negative `humanCharaIndex_`, so that test can move to the outer condition. Type 3 with an entry whose `type_` is 2 must still show the event character frame and the fixed association name, while type 2 must not look at `type_` at all. A type outside 0 to 3 draws no speaker today, and it still won't, because no speaker is chosen for it. The fixed association name is written for this window by hand and probably wider than 90 pixels, so I leave it uncut on purpose.

The limits themselves come from each layout, with a few pixels of air. The talk name gets 90 pixels and ends at x=174 at the latest. The recycled game's name gets 100 pixels, so it stays between 113 and 213. The paired opponents get 95 each. A lone opponent has no neighbour and sits at x=116, so it gets 196 pixels and stays between 18 and 214; cutting it at 95 would throw away room that is plainly free. The air has a small price: a name a pixel or two over its limit is shortened even if it would not quite have touched anything.

For the shop name I use the same 110 pixels on every page. The icon at x=144 is only there on page 1, so the other pages could perhaps afford more. But the name is a header that stays put while the player pages through, and having it grow and shrink from page to page would look like a fault. How far the five stars reach to the left of 215 still has to be checked on screen; I expect them to be clear of x=140.

There are a few edge cases in the cutting. A missing font or a null name returns the name as it came, so those cases reach the draw call as they do now. A character stored as a surrogate pair must not be split, so a cut that would end on the first half is skipped and the next shorter one is tried. If not even one character fits with the dots, the dots alone are returned. In the recycle screen only the name is measured and cut, never the surrounding colour tag, so the closing tag always remains in place.

The work happens on every frame in which such a name is drawn. A name that fits costs one measurement, and a long one costs at most about one per character. Names are short, so I don't think this justifies storing the result, which would then have to be refreshed whenever a name changes. The comment on the measuring font says it serves only the dialog buttons, and that stops being true, so it has to be reworded. `SubForm` is created with just a type constant throughout the program, so nothing changes for the code that opens these screens.

A test should pin the helper's boundary: a name exactly as wide as the limit comes back unchanged, one that is a pixel wider ends in three dots, and the result is never wider than the limit as long as the dots themselves fit. A surrogate pair at the cut should vanish whole. On screen I would check two long opponents side by side, a lone opponent with the same name, the shop header on all four pages, and each of the talk window's speaker types, including type 3 with the association entry. I also assume that `DrawString` and `DrawString2` draw with the font that is measured here; the dialog buttons already depend on that for `DrawString`, and for `DrawString2` it is worth a look.

@@ -68,8 +68,9 @@
 					}
 				}
 			}
-			// This font is used only to measure the button label widths in the dialog branch
-			// below.
+			// This font is used only for measuring: the button label widths in the dialog branch
+			// and the names that must fit a limited space in the talk, recycle, shop info and
+			// enemy info branches.
 			Font font = g.GetFont((Font)null);
 			// The background is drawn first so that every type-specific branch draws over it.
 			Draw_tm_back(g);
@@ -192,45 +193,38 @@
 						g.SetColor(nameColor);
 						g.DrawString("最多点击", (float)nameX, (float)nameY);
 					}
-				} else if (this.humanCharaType_ == 1) {
-					// For type 1 the index points into guestData_, and the guest's own name_ is
-					// shown under the portrait.
-					if (this.humanCharaIndex_ >= 0) {
-						data.GuestData guest = this.apdat_.guestData_[this.humanCharaIndex_];
-						int animeNo = 0;
-						UserData.SetDispPlayerData(0, guest, animeNo, 2, 0);
-						UserData.DrawDispPlayer(g, posX, posY, 0, animeNo);
-						g.SetColor(nameColor);
-						g.DrawString(guest.name_, (float)nameX, (float)nameY);
-					}
-				} else if (this.humanCharaType_ == 2) {
-					if (this.humanCharaIndex_ >= 0) {
-						// For type 2 the index points into tmData_. The portrait is the guest
-						// referenced by the entry's first member, and the name is that entry's
-						// first player name.
+				} else if (this.humanCharaIndex_ >= 0) {
+					// Types 1 to 3 choose a guest and a name here, and both are drawn once below.
+					// speaker stays null when there is no guest to draw.
+					data.GuestData speaker = null;
+					string speakerName = null;
+					if (this.humanCharaType_ == 1) {
+						// For type 1 the index points into guestData_, and the guest's own name_
+						// is shown.
+						speaker = this.apdat_.guestData_[this.humanCharaIndex_];
+						speakerName = speaker.name_;
+					} else if (this.humanCharaType_ == 2 || this.humanCharaType_ == 3) {
+						// For types 2 and 3 the index points into tmData_.
 						data.TMData tmData = this.apdat_.tmData_[this.humanCharaIndex_];
-						data.GuestData guest = this.apdat_.guestData_[tmData.ntmGuestData_[0]];
-						int animeNo = 0;
-						UserData.SetDispPlayerData(0, guest, animeNo, 2, 0);
-						UserData.DrawDispPlayer(g, posX, posY, 0, animeNo);
-						g.SetColor(nameColor);
-						g.DrawString(tmData.ntmPlayerName_[0], (float)nameX, (float)nameY);
-					}
-				} else if (this.humanCharaType_ == 3 && this.humanCharaIndex_ >= 0) {
-					data.TMData tmData = this.apdat_.tmData_[this.humanCharaIndex_];
-					// A tournament entry whose type_ is 2 shows the same frame and fixed name as
-					// speaker index 3 of type 0. Any other entry shows its first member, as type 2
-					// does.
-					if (tmData.type_ == 2) {
-						Draw_eventCharaFrame(g, posX, posY, 2, 0, 2, 0);
-						g.SetColor(nameColor);
-						g.DrawString("日本游戏中心协商会", (float)nameX, (float)nameY);
-					} else {
-						data.GuestData guest = this.apdat_.guestData_[tmData.ntmGuestData_[0]];
-						UserData.SetDispPlayerData(0, guest, 0, 2, 0);
+						if (this.humanCharaType_ == 3 && tmData.type_ == 2) {
+							// For type 3 only, an entry whose type_ is 2 shows the same frame and
+							// fixed name as speaker index 3 of type 0.
+							Draw_eventCharaFrame(g, posX, posY, 2, 0, 2, 0);
+							g.SetColor(nameColor);
+							g.DrawString("日本游戏中心协商会", (float)nameX, (float)nameY);
+						} else {
+							// Any other entry shows its first member.
+							speaker = this.apdat_.guestData_[tmData.ntmGuestData_[0]];
+							speakerName = tmData.ntmPlayerName_[0];
+						}
+					}
+					if (speaker != null) {
+						UserData.SetDispPlayerData(0, speaker, 0, 2, 0);
 						UserData.DrawDispPlayer(g, posX, posY, 0, 0);
 						g.SetColor(nameColor);
-						g.DrawString(tmData.ntmPlayerName_[0], (float)nameX, (float)nameY);
+						// The name starts at x=84 and the portrait stands at x=194, so the name
+						// gets 90 pixels and ends at x=174 at the latest.
+						g.DrawString(FitNameToWidth(font, speakerName, 90), (float)nameX, (float)nameY);
 					}
 				}
 				// The talk window's touch region is registered after all drawing, whichever
@@ -498,7 +492,10 @@
 						// the last ANIME_RECYCLE entry.
 						if (this.page_ == 0 || (this.page_ == 1 && this.frame_ < ANIME_RECYCLE[ANIME_RECYCLE.Length - 1])) {
 							g.SetColor(SC_WINDOW_BLACK);
-							g.DrawString2("<co=0064FF>" + gameData.name_ + "</co>", (float)posX, (float)posY, 2);
+							// The preview ends at x=111 and the box at x=219, so the name, centred
+							// on x=163, gets 100 pixels (113 to 213).
+							string gameName = FitNameToWidth(font, gameData.name_, 100);
+							g.DrawString2("<co=0064FF>" + gameName + "</co>", (float)posX, (float)posY, 2);
 							g.SetColor(SC_WINDOW_BLACK);
 							g.DrawString2("回收", (float)posX, (float)(posY + 18), 2);
 						} else {
@@ -558,7 +555,10 @@
 
 				baseY = 67;
 				g.SetColor(SC_WINDOW_BLACK);
-				g.DrawString(this.apdat_.save_.strs[0], 30f, (float)baseY);
+				// The popularity icon of page 1 starts at x=144 on this row, so the shop name gets
+				// 110 pixels from x=30. Every page uses the same limit, so the name does not change
+				// while paging.
+				g.DrawString(FitNameToWidth(font, this.apdat_.save_.strs[0], 110), 30f, (float)baseY);
 
 				if (this.page_ == 0) {
 					this.apdat_.Draw_star(g, 215, baseY, this.udat_.nowRank_, 5, 4);
@@ -723,7 +723,14 @@
 					g.SetColor(SC_WINDOW_BLACK);
 					g.DrawString(roundLabel, (float)posX, (float)(posY - 49), 2);
 					g.SetColor(SC_WINDOW_BLACK);
-					g.DrawString(tmData.ntmPlayerName_[memberIndex], (float)posX, (float)(posY + 7), 2);
+					// Two members stand 99 pixels apart, so each name gets 95 pixels. A lone member
+					// at x=116 has the whole box, x=17 to 219, to itself.
+					int nameWidth = 95;
+					if (tmData.IsOneMatch()) {
+						nameWidth = 196;
+					}
+					string memberName = FitNameToWidth(font, tmData.ntmPlayerName_[memberIndex], nameWidth);
+					g.DrawString(memberName, (float)posX, (float)(posY + 7), 2);
 					int iconX = posX + 27 - 134;
 					int iconY = posY - 36 + 61;
 					g.SetColor(SC_WINDOW_BLACK);
@@ -747,5 +754,30 @@
 				DrawTournamentToVacation(g);
 			}
 		}
+
+		// Returns name unchanged when it is at most maxWidth pixels wide in the given font.
+		// Otherwise characters are dropped from the end until the rest plus three dots fits. The
+		// dots alone are returned when not even one character fits beside them.
+		private static string FitNameToWidth(Font font, string name, int maxWidth)
+		{
+			if (font == null || name == null || font.StringWidth(name) <= maxWidth)
+			{
+				return name;
+			}
+
+			const string cutMark = "...";
+			for (int length = name.Length - 1; length > 0; length--) {
+				// A cut right after a high surrogate would leave half a character, so that length
+				// is skipped.
+				if (char.IsHighSurrogate(name[length - 1])) {
+					continue;
+				}
+				string shortened = name.Substring(0, length) + cutMark;
+				if (font.StringWidth(shortened) <= maxWidth) {
+					return shortened;
+				}
+			}
+			return cutMark;
+		}
 	}
 }
